The schedule card treats every closed time of a timed rule separately, even when they overlap or follow on directly. An app blocked 9:00–10:00 and 10:00–11:00 says at 9:30 that it rests till 10:00, though it stays closed until 11:00. A rule closed round the clock even promises an hour at which nothing opens. People plan around that hour, so it has to be right. The card should name the real end of the unbroken closed time, show that time as one piece on the day bar, and say for apps and sites alike when a rule rests all day.

The foot of the card for a timed rule rests on one lookup: the first closed piece that contains the current minute. If that piece ends before midnight, its end is the hour the foot names. This is only right if no other closed piece overlaps it or starts where it stops, and nothing makes sure of that.

The cause sits in how the closed pieces are gathered. For a blocked rule, the pieces of all saved times are flattened and ordered by their start, and that is all. Two times that overlap or touch stay two pieces, so what a person experiences as one closed stretch is two entries here. The foot then reads the first entry and believes it.

Take blocked pieces 540 to 600 and 600 to 660 at minute 570. Today the lookup finds the first piece, its end is 600, and the foot becomes the rests-till words for 600, which is 10:00. At that minute the second piece takes over and the app is still closed. With the pieces joined into 540 to 660, the same lookup gives 660, and the foot says 11:00.

The midnight branch has the same flaw one step further on. When the piece ends at 1440, the code looks for a piece starting at 0 and takes its end. With pieces 0 to 300, 300 to 420 and 1320 to 1440 at minute 1400, it answers 300, although the morning goes on being closed until 420. Once the two morning pieces are one, that branch gives 420 without learning anything new about chains of pieces.

The worst answer comes from a rule that never opens. With pieces 0 to 720 and 720 to 1440 at minute 780, the current piece ends at 1440, the morning piece ends at 720, and the foot promises 12:00. A single piece of 0 to 1440 is no better: it finds itself as the morning piece, and 1440 modulo 1440 turns into 0, so the foot names midnight. Neither hour opens anything. Joined, both become one piece covering the whole day, and that is easy to recognise.

For that case I want the existing all-day words, ScheduleWords.RestsAllDay, rather than an hour or an empty foot. The phrase is already part of the card's vocabulary, so no new text needs translating, and it is true of any rule whose closed time covers 0 to 1440. The helper that finds the end of a stretch therefore returns nothing for a whole day, and the foot turns that into these words.

I could leave the pieces alone and make the foot chase from one piece to the next until it meets a gap. That would mend the words but leave the bar with two pieces where there is one closed time, and it would need its own guard against going round for ever. The site side already walks minutes with OpensAt, but that takes a site rule and its closed minutes, not an app's pieces. Joining at the source mends the bar and the foot together and leaves the foot logic short.

So the joining belongs in RestsOf. It orders the pieces by start and stretches the last one whenever the next starts at or before its end, keeping the larger of the two ends. The larger end matters when a short time lies wholly inside a longer one: 540 to 720 with 600 to 660 has to stay 540 to 720. A gap of even one minute keeps two pieces apart, because the app really does open for that minute.

Allowed rules get the same treatment before ScheduleDraft.Outside turns open times into closed ones. That method probably copes with overlapping input already, since it receives it today, but joined input is simpler for it and can only describe the same open minutes. An allowed rule with no open time at all probably comes out as one piece for the whole day; the foot then says that it rests all day instead of giving an opening hour of 0:00.

RestsOf is public, so anyone who reads it directly now gets the joined pieces as well. The set of closed minutes does not change, only how it is cut up. Code that matches pieces one to one with saved times would notice, and that still has to be checked, though a bar or a containment question would not mind. A stretch over midnight stays two pieces, because the bar runs from 0:00 to 24:00 and has to draw both ends.

While the rule is open, the foot should not move at all. The next closed piece is the first one starting after now, or the first of the day if there is none, and joining never alters where a stretch begins. With pieces 540 to 600 and 600 to 660, minute 480 still gives 540, and minute 700 still wraps round to 540. I move that code out beside the resting half so that the two read as a pair, and a rule with no closed pieces keeps its empty foot.

Sites need one touch of their own. When a site rests, the leading foot is replaced with the resting-everywhere words, and the trailing one names the opening hour from OpensAt. If that finds no hour, the card falls back to the trailing foot it was built with, which is empty for a timed rule. The leading foot being replaced already holds the right statement, so I fall back to that instead. A site closed round the clock then says that it rests all day, while a site that does open keeps its present wording.

Nothing changes for callers in shape. The app schedules page builds app cards through Of and site cards through OfSite, and both keep their parameters; the BarKind members stay too. RestingNow is still decided by the piece that holds the current minute, and an app that is never rested still has it switched off. The descriptive comments do need mending, since they speak of pieces as if each stood for one saved time.

Tests should pin touching, overlapping and nested blocked times, each with the number of pieces and the foot, plus a one-minute gap that must keep two pieces. Then come the midnight case with a split morning, and the whole day written once as a single piece and once as two halves, for an app and for a site. A few open minutes before, between and after the closed times should confirm that those feet are what they are now. Comparing with the ScheduleWords results under a fixed culture keeps such tests free of clock formats.

@@ -1,10 +1,11 @@
 /*
  * Builds the glance card for an app or site rule from the rule, the seconds used today and the
  * current minute of the day, and decides whether the near-limit warning is due. Of returns at once
- * for Always and Limit rules. For timed rules it takes the closed pieces from RestsOf and picks
- * the foot words from the piece that holds now, or from the next piece. OfSite turns the site rule
- * into an app rule, runs Of, then rewrites the foot, using OpensAt to walk the site's closed
- * minutes. LimitWarning.Due stands apart from the card and reads the policy and the usage ledger.
+ * for Always and Limit rules. For timed rules it takes the closed pieces from RestsOf, where times
+ * that overlap or touch are already joined. RestingFoot words the end of the closed stretch that
+ * holds now, and OpenFoot the start of the next one. OfSite turns the site rule into an app rule,
+ * runs Of, then rewrites the foot, using OpensAt to walk the site's closed minutes.
+ * LimitWarning.Due stands apart from the card and reads the policy and the usage ledger.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The schedule glance — what a rule means, as a spoken line and a clock shows it: the 24 h bar, and
-/// the foot — how much of the budget the day took, or the hour a closed rule opens back up.
+/// the foot — how much of the budget the day took, or the hour a closed rule opens back up, or that it
+/// rests all day.
 /// </summary>
 public sealed record ScheduleCard(
     string Line,
@@ -27,7 +29,8 @@
     string FootLeading,
     string FootTrailing)
 {
-    /// <summary>Derived from an app’s saved rule, the times as saved.</summary>
+    /// <summary>Derived from an app’s saved rule. The bar and the foot of a timed rule take closed times
+    /// that overlap or touch as one.</summary>
     public static ScheduleCard Of(AppRule rule, double? usedSeconds, int minute, bool neverRested = false,
         System.Globalization.CultureInfo? culture = null)
     {
@@ -64,34 +67,54 @@
         var piece = rests.FirstOrDefault(p => p.Contains(minute));
         // Resting is true only when a piece of positive length contains the minute.
         var resting = piece.Length > 0;
-        // When the closed chunk runs to midnight, the next day’s chunk from 00:00 is when it opens.
-        var foot = "";
-        var blocked = rule.Kind == RuleKind.BlockedAt;
-        if (resting)
-        {
-            // Example: rests [0,420) and [1320,1440) at minute 1400 end at 1440, so the morning
-            // piece gives 420 (07:00). With no piece starting at 00:00, end is 0.
-            var end = piece.To != 1440
-                ? piece.To
-                : rests.FirstOrDefault(p => p.From == 0) is { Length: > 0 } morning ? morning.To : 0;
-            // The % 1440 keeps 1440 from being shown as a time. Blocked rules say when the rest
-            // ends; allowed rules say when use opens.
-            foot = blocked ? ScheduleWords.RestsTill(end % 1440, culture) : ScheduleWords.OpensAt(end % 1440, culture);
-        }
-        else if (rests.Count > 0)
-        {
-            // The next chunk after now (wrapping to the first), for the foot's words.
-            var next = rests.FirstOrDefault(p => p.From > minute);
-            // Past the day's last piece, the first piece stands for tomorrow's. Example: rests
-            // [540,600) at minute 700 give 540.
-            next = next.Length > 0 ? next : rests[0];
-            foot = blocked ? ScheduleWords.RestsAt(next.From % 1440, culture) : ScheduleWords.OpenTill(next.From % 1440, culture);
-        }
+        // The pieces come joined, so this one is the whole closed stretch up to midnight.
+        var foot = resting
+            ? RestingFoot(rule.Kind, rests, piece, culture)
+            : OpenFoot(rule.Kind, rests, minute, culture);
         return new ScheduleCard(line, resting && !neverRested, BarKind.Rests, 0, rests, minute, foot, "");
     }
 
+    /// <summary>The foot while a timed rule rests: when the closed stretch that holds now ends, or that the
+    /// rule rests all day.</summary>
+    private static string RestingFoot(RuleKind kind, IReadOnlyList<DayPiece> rests, DayPiece piece,
+        System.Globalization.CultureInfo? culture)
+    {
+        if (EndOf(rests, piece) is not { } end) return ScheduleWords.RestsAllDay;
+        // Blocked rules say when the rest ends; allowed rules say when use opens.
+        return kind == RuleKind.BlockedAt
+            ? ScheduleWords.RestsTill(end, culture)
+            : ScheduleWords.OpensAt(end, culture);
+    }
+
+    /// <summary>The foot while a timed rule is open: when the next closed stretch begins. Empty when the
+    /// rule has no closed pieces.</summary>
+    private static string OpenFoot(RuleKind kind, IReadOnlyList<DayPiece> rests, int minute,
+        System.Globalization.CultureInfo? culture)
+    {
+        if (rests.Count == 0) return "";
+        var next = rests.FirstOrDefault(p => p.From > minute);
+        // Past the day's last piece, the first piece stands for tomorrow's. Example: rests
+        // [540,600) at minute 700 give 540.
+        next = next.Length > 0 ? next : rests[0];
+        return kind == RuleKind.BlockedAt
+            ? ScheduleWords.RestsAt(next.From % 1440, culture)
+            : ScheduleWords.OpenTill(next.From % 1440, culture);
+    }
+
+    /// <summary>The minute of the day at which the closed stretch of <paramref name="piece"/> ends, followed
+    /// through midnight. Null when it covers the whole day and so never ends.</summary>
+    private static int? EndOf(IReadOnlyList<DayPiece> rests, DayPiece piece)
+    {
+        if (piece is { From: 0, To: 1440 }) return null;
+        if (piece.To != 1440) return piece.To;
+        // Example: rests [0,420) and [1320,1440) at minute 1400 end at 1440, so the morning piece
+        // gives 420 (07:00). With no piece starting at 00:00, the stretch ends at midnight, 0.
+        return rests.FirstOrDefault(p => p.From == 0) is { Length: > 0 } morning ? morning.To : 0;
+    }
+
     /// <summary>Derived from a site’s saved rule. With a limit, the foot says how much of the allowance was
-    /// used; when a timed rule rests now, it says the site is resting everywhere and when it opens again.</summary>
+    /// used; when a timed rule rests now, it says the site is resting everywhere and when it opens again,
+    /// or that it rests all day.</summary>
     public static ScheduleCard OfSite(SiteRule rule, int minute, System.Globalization.CultureInfo? culture = null,
         double? usedSeconds = null)
     {
@@ -109,7 +132,16 @@
             };
         }
         if ((rule.Kind is RuleKind.BlockedAt or RuleKind.AllowedAt) && card.RestingNow)
-            card = card with { FootLeading = ScheduleWords.RestingEverywhere, FootTrailing = OpensAt(rule, minute) is { } open ? ScheduleWords.OpensAt(open, culture) : card.FootTrailing };
+        {
+            // With no opening minute, the foot Of wrote moves to the end: it says the rule rests all day.
+            card = card with
+            {
+                FootLeading = ScheduleWords.RestingEverywhere,
+                FootTrailing = OpensAt(rule, minute) is { } open
+                    ? ScheduleWords.OpensAt(open, culture)
+                    : card.FootLeading,
+            };
+        }
         return card;
     }
 
@@ -132,23 +164,41 @@
     }
 
     /// <summary>An app rule’s closed pieces of the day: all day, its blocked times' pieces in order, or
-    /// what lies outside its allowed times; none for other kinds.</summary>
+    /// what lies outside its allowed times; none for other kinds. Times that overlap or touch count as
+    /// one; a stretch over midnight stays two pieces, one at each end of the day.</summary>
     public static IReadOnlyList<DayPiece> RestsOf(AppRule rule)
     {
         ArgumentNullException.ThrowIfNull(rule);
         return rule.Kind switch
         {
             RuleKind.Always => [new DayPiece(0, 1440)],
-            RuleKind.BlockedAt => [.. rule.Windows.SelectMany(ScheduleDraft.Pieces).OrderBy(p => p.From)],
-            RuleKind.AllowedAt => ScheduleDraft.Outside([.. rule.Windows.SelectMany(ScheduleDraft.Pieces).OrderBy(p => p.From)]),
+            RuleKind.BlockedAt => Joined(rule.Windows.SelectMany(ScheduleDraft.Pieces)),
+            RuleKind.AllowedAt => ScheduleDraft.Outside([.. Joined(rule.Windows.SelectMany(ScheduleDraft.Pieces))]),
             _ => [],
         };
     }
 
+    /// <summary>The pieces in order of their start, with those that overlap or touch made one.</summary>
+    private static IReadOnlyList<DayPiece> Joined(IEnumerable<DayPiece> pieces)
+    {
+        var joined = new List<DayPiece>();
+        foreach (var piece in pieces.OrderBy(p => p.From))
+        {
+            // Example: [540,600) and [600,660) give [540,660). The larger end is kept, so a piece
+            // inside a longer one does not cut it short.
+            if (joined.Count > 0 && piece.From <= joined[^1].To)
+                joined[^1] = new DayPiece(joined[^1].From, Math.Max(joined[^1].To, piece.To));
+            else
+                joined.Add(piece);
+        }
+        return joined;
+    }
+
     /// <summary>What the bar under the line shows.</summary>
     public enum BarKind
     {
-        /// <summary>The day’s bar (0:00–24:00) with the rule's closed pieces.</summary>
+        /// <summary>The day’s bar (0:00–24:00) with the rule's closed pieces, one for each unbroken
+        /// stretch.</summary>
         Rests,
         /// <summary>A budget bar: the share of the day's budget used.</summary>
         Used,
